When a site's change-password form is submitted, the save-password option is only half respected. Anything except "off" opens the change-password window, even for users who chose to save without being asked, for sites on the ignore list, and for new passwords that are only asterisks.

Please make changed passwords follow the user's choice. Without asking, a single account matching a non-empty old password should be updated silently; several matches, or an empty old password, should still open the window. In "ask" mode, ignored sites should not prompt. A masked, empty or missing new password should never prompt. Ordinary form submits must behave as before.

OnChangeSubmit receives the host, the old password, the new password and the save option, but it uses the option for one thing only: "off" returns early. Its own summary says that "ask" and every other value behave the same, so each of them ends in a ChangePasswordWindow whenever an account matches. A user whose option is neither "off" nor "ask" has asked for saving without a question, and still gets the question here.

OnFormSubmit is stricter before it looks up accounts. It returns for a masked password, returns for "off", and in "ask" mode returns when _ignoreList.HasUrl(host) is true. OnChangeSubmit has only the second of these three checks. Telling the application to leave a site alone therefore silences the ordinary save prompt but not the password-change prompt, although both come from the same site and the same option.

The masked case is awkward in a different way. A new password of "****" is a placeholder, not a password, yet the present code offers it in the window. The window hands its password to AutofillHandler.ChangePassword, and that path probably discards masked values further down, which I still have to check. If so, the user confirms a window and nothing is stored. Not opening the window is the honest behaviour.

I could copy the two missing checks into OnChangeSubmit, but the two methods already differ in these checks, and a second copy invites the same again. I prefer to move the three checks out of OnFormSubmit into one private method, IsSubmitSkipped, and call it from both places. It keeps the order masked, "off", ignore list, so OnFormSubmit returns in exactly the same cases as today. The ignore list is still consulted only in "ask" mode, because a user who saves without being asked never gets a prompt to silence.

The silent update needs more care than the skip rules. OnFormSubmit looks accounts up by host and account.login, so it knows whose password was typed. OnChangeSubmit has no login parameter and identifies accounts only by their stored password being equal to the old one. Two accounts on one site can share a password, and only one of them may have been changed. Overwriting both without a question would damage a correct entry, so I update silently only when outdated.Count is 1. With two or more matches the window still opens and the user decides.

An empty old password is the other doubtful case. A reset form may submit no old password at all, and the comparison could then pick out an account that simply has no password stored. That is weak evidence for a silent write, so I also require a non-empty oldPassword. When it is null or empty, a match still opens the window, as it does now. With no match at all nothing happens, in every mode.

A missing new password needs its own check. IsMaskedPassword already treats an empty string as masked, but it walks over the characters of its argument, so null would throw. OnChangeSubmit does not examine the new password at all today, and I do not want to introduce an exception into work that runs after the response is prepared. I therefore test password == null in OnChangeSubmit before calling the shared method. I keep that test out of IsSubmitSkipped, so that OnFormSubmit treats a null password exactly as it did.

Take option "always", standing for any value other than "off" and "ask", with old password "red1", new password "blue2" and one stored account holding "red1". The present lines pass the "off" check, find outdated.Count equal to 1 and open the window. The new lines find nothing to skip, see that the option is not "ask", that the count is 1 and that "red1" is not empty, and call UpdatePassword("blue2", outdated) without a window. If two stored accounts hold "red1", the count is 2 and both versions open the window with both accounts.

Now take option "ask" with new password "****" and one matching account. Today the window opens and offers "****"; afterwards IsMaskedPassword returns true and the method stops before looking anything up. With "blue2" instead, an ignored host opens the window today and nothing afterwards, while a host that is not ignored opens the window in both versions. The summary of IgnoreUrl names only OnFormSubmit, so it has to mention OnChangeSubmit too, and the summary of OnChangeSubmit has to describe the new rules.

Tests should pin down the decision for each option: one match with a known old password is updated silently outside "ask", while two matches or an empty old password lead to the window. They should also cover an ignored host in "ask" mode, and the same host under another option, where the update still happens. Masked, empty and null new passwords should each end with no window and no write. For OnFormSubmit, a few cases over masked input, "off" and an ignored host are enough to show that sharing the checks leaves its results alone.

@@ -175,8 +175,8 @@
         }
 
         /// <summary>
-        /// In "ask" mode, OnFormSubmit stops without prompting when the ignore list reports the
-        /// submitted host.
+        /// In "ask" mode, OnFormSubmit and OnChangeSubmit stop without prompting when the ignore
+        /// list reports the submitted host.
         /// </summary>
         public void IgnoreUrl(string url)
         {
@@ -927,15 +927,18 @@
         }
 
         /// <summary>
-        /// Only "off" suppresses the prompt; "ask" and every other value behave the same here. A
-        /// window lists the host's accounts whose stored password equals the old one, and no window
-        /// appears if none match.
+        /// Follows the same skip rules as OnFormSubmit, then collects the host's accounts whose
+        /// stored password equals the old one. Unless the option is "ask", a single match for a
+        /// non-empty old password is updated at once. Otherwise a window lists the matches, and no
+        /// window appears if there are none.
         /// </summary>
         private void OnChangeSubmit(string host, string oldPassword, string password, string option)
         {
             D.Func();
 
-            if (option == "off")
+            // IsMaskedPassword does not accept null, and without a new password there is nothing
+            // to store.
+            if (password == null || IsSubmitSkipped(host, password, option))
             {
                 return;
             }
@@ -948,6 +951,14 @@
                 {
                     outdated.Add(account);
                 }
+            }
+
+            // The login is not known here, so several accounts sharing the old password are
+            // ambiguous and are left to the user, as is a match on an empty old password.
+            if (option != "ask" && outdated.Count == 1 && !string.IsNullOrEmpty(oldPassword))
+            {
+                UpdatePassword(password, outdated);
+                return;
             }
 
             if (outdated.Count != 0)
@@ -1110,22 +1121,9 @@
         {
             D.Func();
 
-            if (IsMaskedPassword(account.password))
-            {
-                return;
-            }
-
-            if (option == "off")
-            {
-                return;
-            }
-
-            if (option == "ask")
-            {
-                if (_ignoreList.HasUrl(host))
-                {
-                    return;
-                }
+            if (IsSubmitSkipped(host, account.password, option))
+            {
+                return;
             }
 
             var accounts = AFAccountUtils.GetAccounts(host, account.login);
@@ -1161,6 +1159,27 @@
             {
                 SavePassword(href, account, outdated);
             }
+        }
+
+        /// <summary>
+        /// Shared by OnFormSubmit and OnChangeSubmit. Returns true when a submitted password must be
+        /// neither saved nor offered for saving: it is masked, the option is "off", or the option is
+        /// "ask" and the host is ignored. Any other option saves without asking, so the ignore list
+        /// does not apply to it.
+        /// </summary>
+        private bool IsSubmitSkipped(string host, string password, string option)
+        {
+            if (IsMaskedPassword(password))
+            {
+                return true;
+            }
+
+            if (option == "off")
+            {
+                return true;
+            }
+
+            return option == "ask" && _ignoreList.HasUrl(host);
         }
 
         /// <summary>
